The torpedo test fires only along Forward, with the player sitting on the launch point, so it proves little. A torpedo that homed would barely drift. The test should cover several headings, with the player off to the side, so that any pull toward the player shows.

EnemyTorpedoThatDoesNotHomeKeepsItsHeading builds one upgraded enemy torpedo at the origin, heading Vector3.Forward. It runs ten updates and asserts Z = -2.5 and X = 0. The PlayerShip is created with no position set, and the comment calls it "the player at the origin". That means the player sits where the torpedo starts and on the line it travels. A torpedo that wrongly turned toward the player would have almost nothing to turn toward. The X = 0 check therefore says little about homing. The test also checks only one direction, so a bug that favoured Forward, or that ignored the heading argument, would go unnoticed.

I want to turn the Fact into a Theory that takes the heading in the X–Z plane as two floats. Vector3 cannot be an attribute argument, so InlineData has to carry the components, and the test builds the vector from them. I could have added sibling Facts for each direction instead, but that would copy the same setup several times. A Theory keeps one body and keeps the test's name, which matters because test filters may use it. I also set player.Position to (20, 0, -20). That point lies off all four axes, so drift toward the player would show in every case.

The expected end point follows from the existing 0.25-per-update step: heading times 2.5 in X and in Z. For (0, -1), the old lines and the new ones both expect Z = -2.5 and X = 0. The difference is that the player now sits 20 units to the side, so a homing torpedo would move toward positive X and fail. For (1, 0), the new test expects X = 2.5 and Z = 0, and a pull toward the player would show as negative Z. The other two cases are (0, 1) and (-1, 0). I still do not assert Y, because the old test left it open and a torpedo may run at its own depth.

The comment on the assertions says Forward and -Z, and it names the player at the origin. Both stop being true, so I rewrite it in terms of the heading and the player off to the side.

@@ -76,21 +76,28 @@
             Assert.True(Vector3.Distance(decoyed.Position, player.Position) > 30);
         }
 
-        [Fact]
-        public void EnemyTorpedoThatDoesNotHomeKeepsItsHeading()
+        [Theory]
+        [InlineData(0f, -1f)]
+        [InlineData(1f, 0f)]
+        [InlineData(0f, 1f)]
+        [InlineData(-1f, 0f)]
+        public void EnemyTorpedoThatDoesNotHomeKeepsItsHeading(float headingX, float headingZ)
         {
             var player = new PlayerShip(PlayerIndex.One, 0, 0f);
+            // The player sits off every launch axis, so any pull toward it would show as drift.
+            player.Position = new Vector3(20, 0, -20);
             Model model = null;
-            var torpedo = new Game1.GuidedWeapon(Vector3.Zero, Vector3.Forward, Game1.GuidedWeapon.WeaponType.torpedoUpgraded,
+            Vector3 heading = new Vector3(headingX, 0, headingZ);
+            var torpedo = new Game1.GuidedWeapon(Vector3.Zero, heading, Game1.GuidedWeapon.WeaponType.torpedoUpgraded,
                 ref model, false, -1, player, new Game1.Weapon(50, 0.25f, 200, 0.035f));
             Vector3 noFlare = Vector3.Zero;
 
-            // Ten updates end at z = -2.5, 0.25 units per update straight along Forward (-Z), with
-            // no drift in X toward the player at the origin.
+            // Ten updates end 2.5 units out along the heading, 0.25 units per update, with no
+            // drift toward the player off to the side.
             for (int i = 0; i < 10; i++)
                 torpedo.Update(false, ref noFlare);
-            Assert.Equal(-2.5f, torpedo.Position.Z, 3);
-            Assert.Equal(0f, torpedo.Position.X, 3);
+            Assert.Equal(headingZ * 2.5f, torpedo.Position.Z, 3);
+            Assert.Equal(headingX * 2.5f, torpedo.Position.X, 3);
         }
 
         [Fact]
